A picklist position often has to be served from more than one batch, but a batch row offers no help with that. A caller must create the second row from the three key values, set its MengeBasis separately, and reduce the first row by hand. If one step is forgotten, the two amounts no longer add up.

Please let callers create a batch row together with its amount, and move part of a row's amount onto another batch of the same position. Callers should be able to check an amount beforehand. An impossible split must be refused and leave the row unchanged. Existing calls keep working, and saving stays with the caller.

The row is identified by PickPosId, Charge and Mandant and carries a nullable MengeBasis. Because Charge is part of the key, one position can have several rows, one for each batch, each with its own share of the amount. That is the situation I want to support, since the present factory code stops at making a row that has a key and an adapter.

Today Create passes the three key values to the constructor and sets Adapter, and nothing there touches MengeBasis. Someone who wants to take part of a position from a second batch therefore has three things to do: create the row, assign its amount, and subtract the same amount from the first row. These steps belong together, but nothing in the class ties them together, so an omission simply passes through as plausible data.

Take a row with key (5, "A1", 1) and a MengeBasis of 12, of which 4.5 should come from batch "B7". Under the present lines, Create with 5, "B7" and 1 gives a row whose amount has not been set. The caller then assigns 4.5 to it and 7.5 to the first row. If that last assignment is forgotten, the position holds 12 plus 4.5, which is 16.5. With the new Split, one call gives a "B7" row with 4.5 and leaves "A1" with 7.5, so the sum is still 12.

I want this in the entity class and not in the callers, because the rule is about this key and this amount. I know that a data factory forwards to Create, Fetch and Delete here with the same key arguments, so the static methods are the established entry points. Split joins them and takes the adapter as its first argument in the same manner. The three-argument constructor and the existing Create keep their signatures, so those forwarding calls still compile and get a row without a preset amount.

The copy constructor looks like a tempting shortcut: copy the source, change Charge, change the amount. I decide against it. Its own comment says that the copy keeps the full three-part key, and Clone probably carries the Timestamp along as well. A row that has never been stored should not start with the Timestamp of another one. Building the second row from its key and amount avoids the question, because only the values I name are set.

For that I add a constructor that takes the amount as a fourth value and chains to the key constructor, plus a matching Create overload. Both accept a nullable Decimal, because that is how the header describes MengeBasis, and a caller passing on an unknown amount should not have to invent a zero. They are useful without Split too, whenever a batch row is created with an amount that is already known.

The limits of a split need an exact rule. The part has to be greater than zero and strictly less than the present amount. Moving everything would leave a row with zero behind, and that is a change of batch and not a split. So for the row with 12, a part of 12 is refused and the row still holds 12, while 11.5 is accepted and leaves 0.5. Zero and negative parts are refused as well; a negative part would otherwise raise the source amount.

A row whose MengeBasis is unset has nothing to divide. The comparison in CanSplit is made against the nullable property, and in C# a less-than comparison with a null operand is false, so this case is refused without a separate branch. I prefer that to reading a non-nullable value, which would blur the difference between unknown and zero. CanSplit is a public method so that a dialog can test an amount before it calls Split, and both then follow one rule.

The second check concerns the batch. PickPosId and Mandant are taken over from the source, so Charge is the only key part that can tell the two rows apart. Splitting "A1" onto "A1" would produce two rows with one key. I compare without regard to case, since the database probably does so too, and that still has to be checked. If it does distinguish case, the cost is that "A1" cannot be split onto "a1", which seems a sensible refusal anyway.

Order matters for failures. Both checks run before anything is assigned, and the source is reduced only after the new row has been created. If a check throws, the caller still has the row as it was. The exceptions are ArgumentException for the batch and ArgumentOutOfRangeException for the amount, each naming its parameter, so the two causes can be told apart.

Split changes only the two objects in memory. It does not store them, because the caller has to decide on the transaction, and two rows that belong together should be saved together. It also does not look for an existing row of the target batch. If "B7" already has a row for the position, saving the new one will probably collide with it, so the caller should fetch first and raise that row's amount instead. I state both points in the method's summary so that nobody assumes otherwise.

A test should pin down the 12 and 4.5 case with both amounts, the key of the new row, and its adapter. It should also cover parts of 0, -1 and 12, a source with no amount, and a target batch that equals the source batch in another case, checking each time that the source amount is unchanged. The header needs a sentence on splitting, and the remark about child relations should say that a split row is a sibling, so that nobody looks for it there.

@@ -3,6 +3,8 @@
  * MengeBasis amount and a Timestamp, all held in the base field store under the FieldID constants.
  * Creation, loading and deletion go through an IEntityAdapter. The Fetch overloads narrow step by
  * step to the one that gives the adapter a QueryParameterList built from the three key values.
+ * Split divides the MengeBasis of one row between two charges of the same position. It works on the
+ * objects in memory only; storing both rows is left to the caller.
  */
 using Renlarex.OfficeLine.Data;
 using System;
@@ -34,6 +36,15 @@
 			this.Mandant = mandant;
 		}
 
+		/// <summary>
+		/// Sets the three key fields and the amount; Timestamp stays unset.
+		/// </summary>
+		public PicklistenPosChargenItem(Int32 pickPosId, String charge, Int16 mandant, Decimal? mengeBasis)
+			: this(pickPosId, charge, mandant)
+		{
+			this.MengeBasis = mengeBasis;
+		}
+
 		public PicklistenPosChargenItem(PicklistenPosChargenItem source)
 		{
 			// Unlike the PicklistenItem copy constructor, no key field is reset afterwards, so the
@@ -90,6 +101,17 @@
 			set { base[TimestampFieldID] = value; }
 		}
 		#endregion
+		#region Quantity Methods
+		/// <summary>
+		/// Tells whether the given part can be moved from this row to another charge. The part must
+		/// be greater than zero and less than MengeBasis, so that both rows keep an amount.
+		/// </summary>
+		public Boolean CanSplit(Decimal mengeBasis)
+		{
+			// An unset MengeBasis makes the second comparison false, so such a row cannot be split.
+			return mengeBasis > 0 && mengeBasis < this.MengeBasis;
+		}
+		#endregion
 		#region Entity Properties
 		public override Type EntityType
 		{
@@ -101,6 +123,14 @@
 		public static PicklistenPosChargenItem Create(IEntityAdapter adapter, Int32 pickPosId, String charge, Int16 mandant)
 		{
 			return new PicklistenPosChargenItem(pickPosId, charge, mandant){Adapter = adapter};
+		}
+
+		/// <summary>
+		/// Creates a row that already carries its amount.
+		/// </summary>
+		public static PicklistenPosChargenItem Create(IEntityAdapter adapter, Int32 pickPosId, String charge, Int16 mandant, Decimal? mengeBasis)
+		{
+			return new PicklistenPosChargenItem(pickPosId, charge, mandant, mengeBasis){Adapter = adapter};
 		}
 
 		public static PicklistenPosChargenItem Fetch(IEntityAdapter adapter, Int32 pickPosId, String charge, Int16 mandant)
@@ -126,6 +156,32 @@
 			return adapter.Fetch<PicklistenPosChargenItem>(parameters);
 		}
 		
+		/// <summary>
+		/// Moves a part of the source's MengeBasis onto a new row for another charge of the same
+		/// position and returns that row. Neither row is stored here, and no check is made for an
+		/// already stored row of the target charge.
+		/// </summary>
+		/// <exception cref="ArgumentException">The charge is the one of the source.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">CanSplit refuses the amount.</exception>
+		public static PicklistenPosChargenItem Split(IEntityAdapter adapter, PicklistenPosChargenItem source, String charge, Decimal mengeBasis)
+		{
+			// Charge is the only key part in which the two rows differ. Case is ignored so that the
+			// keys also stay distinct in a database that does not tell upper from lower case.
+			if (String.Equals(source.Charge, charge, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The target charge must differ from the charge of the source row.", "charge");
+			}
+			if (!source.CanSplit(mengeBasis))
+			{
+				throw new ArgumentOutOfRangeException("mengeBasis", mengeBasis, "The amount must be greater than zero and less than the MengeBasis of the source row.");
+			}
+
+			// Example: splitting 4.5 off a row with 12 returns a row with 4.5 and leaves 7.5.
+			PicklistenPosChargenItem target = Create(adapter, source.PickPosId, charge, source.Mandant, mengeBasis);
+			source.MengeBasis = source.MengeBasis - mengeBasis;
+			return target;
+		}
+
 		public static Boolean Delete(IEntityAdapter adapter, Int32 pickPosId, String charge, Int16 mandant)
 		{
 			// Builds a key-only item without adapter or Timestamp, passes it to TryDelete and
@@ -138,6 +194,7 @@
 
 		/// <summary>
 		/// No child relation is declared on this entity, so there is nothing to copy onto children.
+		/// A row returned by Split is a sibling under the same PickPosId, not a child.
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
